The advert popup sizes its image only once, at the moment setImage is called, against whatever size the popup has at that instant. If the device rotates or the window is resized while the advert is open, the image keeps its old box and ends up too small or too large for the new screen. If setImage runs before layout has given the popup a real size, the image collapses to nothing and never recovers. The advert should always fill the same share of the popup, in the right proportions, whenever the popup's size changes.

Today setImage does everything in one pass. It reads the texture size, adds the header's height to it, takes 80% of the popup's own RectTransform rect in each direction, and picks the fit by comparing aspect ratios. It then writes the result into the container's sizeDelta. Nothing but the image component keeps the sprite afterwards. Nothing reacts when the popup's rect changes, so the fitted box is frozen at whatever rect existed during that one call.

Two situations follow from that. The first is rotation or a resolution change while the popup is open. Take a 1000x500 texture with a 100-high header, so imageHeight is 600. In portrait at 1080x1920, canvasW is 864 and canvasH is 1536. The image ratio 1000/600 ≈ 1.667 is greater than 864/1536 = 0.5625, so the box becomes 864 by 864·600/1000 = 518.4. After rotating to 1920x1080, canvasW becomes 1536 and canvasH 864. The right fit would now take the else branch, because 1.667 < 1.778, and give 864·1000/600 = 1440 by 864. The present code still shows 864x518.4, a thumbnail in the middle of a landscape screen.

The second situation is an empty rect. Popups are opened by PopupManager.open and then handed the sprite, probably in the same frame, so layout may not have sized the popup yet. If canvas.rect is 0x0, both canvasW and canvasH are 0. The ratio 0/0 is NaN, the comparison is false, and the else branch sets imageWidth to 0·w/h = 0 and imageHeight to 0. If only the height is 0, the ratio is +Infinity, the comparison is again false, and the result is still a zero box. In both cases the container stays at zero size for good, because nothing ever tries again.

The fix is to separate the fitting from setImage and run it again whenever the popup's size changes. I keep the sprite in a new private field, advertSprite. The existing sizing arithmetic moves unchanged into a private fitImage method. setImage then stores the sprite, assigns it to the image and calls fitImage. Unity already sends OnRectTransformDimensionsChange to a component when its RectTransform's dimensions change, which covers rotation, resolution changes and the first real layout pass. So that message simply calls fitImage again. I also call fitImage from Start, right after the Popup is shown, as a cheap catch-up in case the size was settled between setImage and the first frame.

Other options exist. I could poll Screen.width and Screen.height in Update, but that runs every frame, and it tracks the screen rather than the popup's rect, which is what the arithmetic actually uses. I could also put an AspectRatioFitter on the container. That would not know about the header height being folded into the image height, and it would move the fitting logic out of code into the prefab. The message-based approach keeps the exact arithmetic and the 80% rule that exist today.

fitImage needs two early returns. OnRectTransformDimensionsChange can arrive before setImage has ever run, for instance when the object is enabled. In that case advertSprite is null and there is nothing to fit, so it returns. When canvasW or canvasH is zero or negative, it also returns without touching the container. A later dimension change will bring a real size and trigger the fit then, instead of locking in a zero box. The guard has to check both values, because either one being zero produces the degenerate result described above.

Whenever the rect has a positive size at the time setImage is called, the result is identical to today. The same texture width, the same header-inflated height, the same 0.8 factor, the same strict greater-than comparison and the same two formulas all stay. The 1000x500 image on a 1000-wide canvas from the existing comment still becomes 800x400 when the canvas is tall enough. The image sprite assignment now happens just before the sizeDelta write rather than just after it. Nothing observes the order between the two within one call, so that is harmless.

The listener wiring for the checkbox, btn_later and btn_checkitout stays where it is, after the fitting, and is untouched. That matters because fitImage can run many times. It only writes sizeDelta and must never add listeners. Otherwise every rotation would stack another PlayerPrefs write or redirect on the buttons.

One subtlety is that Popup.show probably animates scale or alpha rather than the rect size. Scale changes do not fire OnRectTransformDimensionsChange, so the show animation should not cause spurious refits. Even if it did, fitImage is idempotent for a given rect, so extra calls cost a few arithmetic operations and a property write. The class summary comment says setImage fits the image. I reword it to say that the image is fitted and refitted when the popup's rect changes size, so the comment stays true.

Callers see no API change. PopupManager.popup_advert still returns the component, setImage keeps its signature, and close and onClose are untouched. The tests that look up the title text, click btn_later, the checkbox and btn_close, and fetch the component by name all keep working. advertSprite is private, so nothing outside depends on it.

A test should open the advert with a known sprite size and read the container's sizeDelta. It should then resize the popup's RectTransform from portrait to landscape proportions and check that sizeDelta moves to the new fit, for example from 864x518.4 to 1440x864 in the case above. A second test should call setImage while the popup's rect is 0x0 and check that the container is not set to a zero size. After giving the rect a real size, the container should match the normal fit. A third test should resize the popup twice after setImage and confirm the buttons still carry a single listener each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows an advert image inside a Popup, scaled to the screen and wired to its buttons. setImage
-/// fits the image, sets the title and connects the checkbox and buttons, which write PlayerPrefs
+/// fits the image (and it is refitted whenever the popup's rect changes size, e.g. on rotation),
+/// sets the title and connects the checkbox and buttons, which write PlayerPrefs
 /// keys built from the advert URL. close runs the registered listener and closes popups through
 /// PopupManager.
 /// </summary>
@@ -17,6 +18,8 @@
 	public Text title;
 
 	UnityEngine.Events.UnityAction closeListener;
+	// Kept so the image can be refitted when the popup's size changes.
+	Sprite advertSprite;
 
 
 	public void close() {
@@ -39,27 +42,36 @@
 	void Start () {
 		// This expects a Popup component on the same object.
 		GetComponent<Popup> ().show ();
+		fitImage ();
 	}
 
-	public void setImage(Sprite sp, string redirectLink) {
-		Debug.Log ("TITLE: " + Vars.Instance.advertTitle);
+	void OnRectTransformDimensionsChange () {
+		// Rotation, a resolution change or the first layout pass resizes this popup; fit the
+		// advert to the new area.
+		fitImage ();
+	}
 
-		if (!string.IsNullOrEmpty (Vars.Instance.advertTitle)) {
-			title.text = Vars.Instance.advertTitle;
-		} else {			
-			title.text = string.Empty;
+	void fitImage () {
+		if (advertSprite == null) {
+			return;
 		}
 
-		float imageWidth = sp.texture.width;
+		float imageWidth = advertSprite.texture.width;
 		// The header's height is counted as part of the image, so the fitted box leaves room for
 		// it.
-		float imageHeight = sp.texture.height + header.GetComponent<RectTransform> ().sizeDelta.y;
+		float imageHeight = advertSprite.texture.height + header.GetComponent<RectTransform> ().sizeDelta.y;
 
 		RectTransform canvas = GetComponent<RectTransform> ();
 
 		// The area is 80% of this popup's own rect in each direction.
 		float canvasW = canvas.rect.width * 0.8f;
 		float canvasH = canvas.rect.height * 0.8f;
+
+		// Before layout the rect can still be empty; wait for a real size instead of shrinking
+		// the container to nothing.
+		if (canvasW <= 0f || canvasH <= 0f) {
+			return;
+		}
 
 		RectTransform containerTransform = container.GetComponent<RectTransform> ();
 
@@ -74,7 +86,20 @@
 		}
 
 		containerTransform.sizeDelta = new Vector2 (imageWidth, imageHeight);
+	}
+
+	public void setImage(Sprite sp, string redirectLink) {
+		Debug.Log ("TITLE: " + Vars.Instance.advertTitle);
+
+		if (!string.IsNullOrEmpty (Vars.Instance.advertTitle)) {
+			title.text = Vars.Instance.advertTitle;
+		} else {			
+			title.text = string.Empty;
+		}
+
+		advertSprite = sp;
 		this.image.sprite = sp;
+		fitImage ();
 
 		checkbox.onChangeListener (delegate (bool b) {
 			// The flag is stored per advert URL, 1 when checked and 0 when unchecked.
